Swipes are only reported when the finger lifts or the mouse button is released, so a player who drags diagonally has to finish the whole gesture before anything happens. For fast-paced input this feels sluggish. We want an opt-in mode in which a swipe is reported as soon as the drag is long enough and clearly diagonal, while the finger or button is still down, and only once per press. With the mode off, behaviour must stay exactly as it is today, including the None report for short drags and ignoring presses that start near the top of the screen.

Today `DetectSwipe` only measures anything inside the branch that runs when `GetTouchInput()` or `GetMouseInput()` returns true. Both of those return true only on the release: `TouchPhase.Ended` for the first touch, or `Input.GetMouseButtonUp(0)` for the mouse. The press phase records `m_FirstPressPos` and clears `m_IsSwipeEnded`. The Moved and Stationary touch phases, and a held mouse button, are ignored. So however far and fast the finger travels, subscribers hear nothing until it leaves the screen. That is the gap: the swipe's direction is often settled long before the release, and a game that reacts to swipes pays the whole remaining gesture as latency.

What I want is a public switch, `DetectBeforeRelease`, that defaults to false. Callers only subscribe and unsubscribe through `OnSwipeDetected`, and the manager is added as a plain component, so a new public field with a false default changes nothing for existing setups. It also gives designers an inspector toggle. I do not want to make early detection the new default. Some subscribers probably rely on getting `Swipe.None` for a tap, and that only comes at release.

To detect during the drag, the manager has to know where the pointer is while it is held. I add `m_CurrentPressPos` and `m_IsPressing`. In `GetTouchInput`, Began sets both the first position and the current position and marks the press active. Moved and Stationary refresh the current position and still return false, so the release-only contract of that method's return value holds. Ended clears the pressing flag. I also handle `TouchPhase.Canceled` by clearing the flag, so a cancelled touch never keeps being measured. In release mode this flag never affects reporting, so cancelled touches behave as before there. In `GetMouseInput`, the button-down branch does the same bookkeeping. A new branch after the release branch reads `Input.mousePosition` while `Input.GetMouseButton(0)` is held and a press is active. The existing else-if order stays, so a down and up in the same frame still only handles the press, as the doc comment says.

The measuring code, meaning the delta, normalised vector, squared-centimetre distance and diagonal classification, now has two users: the release and the in-progress check. I pull it into a private `MeasureSwipe(Vector2 endPos)` that takes the end point and fills the same private fields as before. The top-of-screen exclusion and the subscriber invocation also become one private `ReportSwipe(Swipe)`. That keeps the "settings button region" rule in one place. It would be easy to forget that rule in a second copy, and then early swipes would fire when the player presses the settings button and drags.

An alternative the code suggests is to make `GetTouchInput` and `GetMouseInput` return true while moving and let the existing branch do the work. I reject that. The `||` between them means "the mouse is not polled in a frame where a touch ended". The methods are also public, and their return value means "a release happened". Overloading that meaning would make the release branch fire on the first Moved frame even with the mode off. Instead `DetectSwipe` keeps the release branch first. An `else if` then handles the held press only when `DetectBeforeRelease` is on, a press is active, and `m_IsSwipeEnded` is still false.

The firing rule for the held case needs care. The release path reports `Swipe.None` when the distance is below `MinimumSwipeDistance`, and also whenever `GetSwipeDirByTouch` returns None because one axis of the delta is exactly zero. If the early path copied that, a drag whose first frames happen to be purely horizontal would be reported as None and use up the press. So the early path fires only when `m_SwipeDistance >= MinimumSwipeDistance` and the direction is not None. Otherwise it resets `m_SwipeDirection` to None and waits. If the drag never qualifies, the release decides exactly as today, so a tap in early mode still produces a None report at release.

Once the early path fires, it sets `m_IsSwipeEnded = true` before reporting, the same as the release path. The release frame then finds the flag already set and takes the existing else branch, which only resets `m_SwipeDirection`. So each press still fires at most once, and the comment "The flag makes each press fire at most once" stays true. The release branch also clears `m_IsPressing`, so nothing is measured between presses.

The top-region rule keeps its exact ordering. `m_IsSwipeEnded` becomes true before the viewport check, so a press that starts above 0.9 of the viewport height is silently swallowed, both early and at release. The early path marks the press as ended at the first qualifying frame and returns without notifying. It does not keep re-checking every frame.

Here is a worked example at the 72 dpi fallback, where `m_DPCMSqr` is about 803.5. A finger starts at (200, 200) and the frames report (202, 203), then (204, 205), then eventually (260, 280) before it lifts. Today nothing happens until Ended. Then the delta (60, 80) gives 10000 / 803.5 ≈ 12.4, which is above 0.05, and UpRight is reported once. With `DetectBeforeRelease` on, the first frame's delta (2, 3) gives 13 / 803.5 ≈ 0.016, below 0.05, so it waits. The second frame's delta (4, 5) gives 41 / 803.5 ≈ 0.051, and both axes are positive, so UpRight is reported right there. The later release reports nothing more.

Here is a second case. A drag goes from (200, 200) to (210, 200) and keeps going horizontally. Its distance is 100 / 803.5 ≈ 0.124, but the y delta is exactly zero, so the classification is None. Early mode therefore does not fire and keeps waiting. If the finger then drifts to (220, 205), the delta (20, 5) is diagonal and long enough, and DownRight does not apply because y is positive. So UpRight fires. If instead the finger lifts while still exactly horizontal, the release reports None with distance above the threshold, which is today's behaviour.

One edge case comes from Unity simulating the mouse from touches by default. In a touch frame both methods can run. The touch Moved branch returns false, so the mouse branch also runs and overwrites `m_CurrentPressPos` with `Input.mousePosition`. That should be the same point as the first touch, so the measurement is unaffected. On a frame where the mouse goes down and up together, the press flag stays set with the current position equal to the first position. The delta is zero, so nothing fires, and the next press resets everything. This is probably harmless, but it is worth a test.

The file header and the two input method doc comments have to change, because they now describe position tracking during the press. The header should say that, with the option enabled, a qualifying drag is reported while still held. The `GetTouchInput` summary should say that Moved and Stationary update the tracked position but still return false, and that Canceled ends the press. The `GetMouseInput` summary gains a line about the held button. The comment about the 100-pixel example moves into `MeasureSwipe` unchanged, and the settings-region comment moves into `ReportSwipe`.

Tests should pin down several things. With the mode off, the sequence of reports for a press, several moves and a release is identical to today. With it on, exactly one report happens per press, at the first frame where the distance reaches `MinimumSwipeDistance` and the direction is diagonal. Purely horizontal or vertical partial drags do not fire early. A short tap still yields None at release. A press starting above 0.9 of the viewport never notifies in either mode. A Canceled touch stops early measurement.

@@ -5,6 +5,9 @@
  * polls DetectSwipe every frame. A press records the start position and sets m_IsSwipeEnded to
  * false; the release records the end position, and DetectSwipe then measures, classifies and fires
  * once. Presses that start in the top tenth of the viewport are not reported.
+ * With DetectBeforeRelease enabled, the position is also tracked while the press is held, and the
+ * swipe is reported on the first frame the drag is long enough and diagonal; the release then
+ * reports nothing more for that press. A drag that never qualifies is decided at release as usual.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +21,13 @@
     /// </summary>
     public float MinimumSwipeDistance = 0.05f;
 
+    /// <summary>
+    /// When true, a swipe is reported while the finger or button is still held, as soon as the
+    /// drag reaches MinimumSwipeDistance with a diagonal direction. When false, swipes are only
+    /// reported on release.
+    /// </summary>
+    public bool DetectBeforeRelease = false;
+
     public delegate void OnSwipeDetectedHandler(Swipe swipeDirection);
     private OnSwipeDetectedHandler _OnSwipeDetected;
     public event OnSwipeDetectedHandler OnSwipeDetected
@@ -43,6 +53,10 @@
     private float m_SwipeDistance;
 
     private bool m_IsSwipeEnded;
+
+    private Vector2 m_CurrentPressPos;
+
+    private bool m_IsPressing;
 
     private float m_DPCMSqr;
 
@@ -69,32 +83,30 @@
         // Touch is checked first, and the mouse is not polled in a frame where a touch ended.
         if (GetTouchInput() || GetMouseInput())
         {
+            m_IsPressing = false;
             // The flag makes each press fire at most once.
             if (!m_IsSwipeEnded)
             {
-                var swipeDelta = (m_SecondPressPos - m_FirstPressPos);
-                m_SwipeDirectionVector = swipeDelta.normalized;
-                // For example, a 100-pixel drag at 72 dpi gives 10000 / 803.5 ≈ 12.4, well above
-                // the threshold.
-                m_SwipeDistance = swipeDelta.sqrMagnitude / m_DPCMSqr;
-                m_SwipeDirection = GetSwipeDirByTouch(swipeDelta);
+                MeasureSwipe(m_SecondPressPos);
                 m_IsSwipeEnded = true;
-                
-                //Touching on settings button region should not count as swipe detection
-                if(GameManager.Instance.Camera.ScreenToViewportPoint(m_FirstPressPos).y > 0.9f)
-                    return;
-                
+
                 // Short drags still notify subscribers, but with Swipe.None.
-                if (m_SwipeDistance < MinimumSwipeDistance)
-                {
-                    if(_OnSwipeDetected != null)
-                        _OnSwipeDetected.Invoke(Swipe.None);
-                }
-                else
-                {
-                    if(_OnSwipeDetected != null)
-                        _OnSwipeDetected.Invoke(m_SwipeDirection);
-                }
+                ReportSwipe(m_SwipeDistance < MinimumSwipeDistance ? Swipe.None : m_SwipeDirection);
+            }
+            else
+            {
+                m_SwipeDirection = Swipe.None;
+            }
+        }
+        else if (DetectBeforeRelease && m_IsPressing && !m_IsSwipeEnded)
+        {
+            // While the press is held, fire on the first frame the drag is long enough and
+            // diagonal; otherwise wait and let the release decide as usual.
+            MeasureSwipe(m_CurrentPressPos);
+            if (m_SwipeDistance >= MinimumSwipeDistance && m_SwipeDirection != Swipe.None)
+            {
+                m_IsSwipeEnded = true;
+                ReportSwipe(m_SwipeDirection);
             }
             else
             {
@@ -108,6 +120,26 @@
         }
     }
 
+    private void MeasureSwipe(Vector2 endPos)
+    {
+        var swipeDelta = (endPos - m_FirstPressPos);
+        m_SwipeDirectionVector = swipeDelta.normalized;
+        // For example, a 100-pixel drag at 72 dpi gives 10000 / 803.5 ≈ 12.4, well above
+        // the threshold.
+        m_SwipeDistance = swipeDelta.sqrMagnitude / m_DPCMSqr;
+        m_SwipeDirection = GetSwipeDirByTouch(swipeDelta);
+    }
+
+    private void ReportSwipe(Swipe swipe)
+    {
+        //Touching on settings button region should not count as swipe detection
+        if(GameManager.Instance.Camera.ScreenToViewportPoint(m_FirstPressPos).y > 0.9f)
+            return;
+
+        if(_OnSwipeDetected != null)
+            _OnSwipeDetected.Invoke(swipe);
+    }
+
     /// <summary>
     /// A delta that is exactly zero on either axis, meaning purely horizontal or vertical, gives
     /// None.
@@ -139,7 +171,8 @@
 
     /// <summary>
     /// Only the first touch is read; the Moved and Stationary phases return false, and so does
-    /// Began.
+    /// Began. Moved and Stationary update the tracked position of the held press, and Canceled
+    /// ends the press without reporting.
     /// </summary>
     public bool GetTouchInput()
     {
@@ -149,13 +182,24 @@
             if (touch.phase == TouchPhase.Began)
             {
                 m_FirstPressPos = touch.position;
+                m_CurrentPressPos = touch.position;
+                m_IsPressing = true;
                 m_IsSwipeEnded = false;
             }
             else if (touch.phase == TouchPhase.Ended)
             {
                 m_SecondPressPos = touch.position;
+                m_IsPressing = false;
                 return true;
             }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                m_IsPressing = false;
+            }
+            else
+            {
+                m_CurrentPressPos = touch.position;
+            }
         }
 
         return false;
@@ -163,7 +207,7 @@
 
     /// <summary>
     /// If the button goes down and up in the same frame, only the press is handled because of the
-    /// else-if.
+    /// else-if. While the button is held, the tracked position of the press is updated.
     /// </summary>
     public bool GetMouseInput()
     {
@@ -171,13 +215,20 @@
         if (Input.GetMouseButtonDown(0))
         {
             m_FirstPressPos = Input.mousePosition;
+            m_CurrentPressPos = Input.mousePosition;
+            m_IsPressing = true;
             m_IsSwipeEnded = false;
         }
         else if (Input.GetMouseButtonUp(0))
         {
             m_SecondPressPos = Input.mousePosition;
+            m_IsPressing = false;
             return true;
         }
+        else if (m_IsPressing && Input.GetMouseButton(0))
+        {
+            m_CurrentPressPos = Input.mousePosition;
+        }
 
         return false;
     }
